Text taken from the model is written into the component attribute lines of the piping export as it stands. A comment, mark, mapped attribute value or type name that contains a line break spills onto an extra output line that belongs to no keyword, and a comment or mapped value made only of blanks is written as an empty entry.

Each such value should stay on one line, with breaks, tabs and other control characters turned into a single space and surrounding blanks dropped. White space alone should count as missing. Text that is already clean must export exactly as today.

The output here is line based. A keyword starts a line, its value fills the rest of it, and the next line is read as something new. So the one property a written value must have is that it contains no line break, and the present code does not ensure that for any of the text it takes from the model.

The comment block shows it most plainly. BuildMessage reads the instance comment with AsString, rejects only null or empty text, and later interpolates the raw string after TEXT. Take the comment "Check slope", a carriage return and line feed, then "Support by others". Today the output has a TEXT line ending in "Check slope", followed by a line that starts in the first column with "Support by others". That second line has no keyword, so whatever reads the file probably rejects it or misreads it.

It matters a little more for comments because the dispatch code passes _context.ComponentsBuilder to BuildMessage, not the buffer it uses for the other attributes. A broken comment therefore goes straight in among the components. The other writers have the same weakness, though, so repairing the comment alone would only move the problem to the next field.

BuildCutLength trims the mark, and the insulation name is trimmed as well. Trimming looks like protection but only touches the two ends. A mark of "PL-12", a line feed and "Rev A" passes the trim, passes the search for "PL", and is written over two lines. The mapped supplementary values and the family and type names do not get even the trim.

There is a second gap of the same origin. The supplementary loop says that an attribute with no value is left out instead of being written blank, but it tests with IsNullOrEmpty. A value of one space passes that test and yields the attribute name followed by nothing readable. A comment of one space likewise produces a whole MESSAGE block with blank text. Once I define what a usable value is, both cases follow from the same definition.

I want that definition in one place, so I add FlattenModelText and let every value taken from free model text pass through it. Replacing line feeds separately at each interpolation would be shorter, but there are several of them, and the existing mixture of trimmed and untrimmed values shows how such local handling drifts apart. Two thin helpers sit on top: ReadModelText for text parameters, and AppendModelTextLine for the places that only need to write a label and a value.

For a multi-line comment I considered repeating TEXT, or writing a whole MESSAGE block per comment line. Repeating TEXT relies on consumers accepting it more than once in a block, which I have not confirmed, and several blocks at the same coordinates would probably print on top of each other. Joining the lines with a space keeps the block in the form it already has: the keyword, the coordinates and one TEXT line. The comment from before then gives TEXT with "Check slope Support by others".

The joining rule needs some care. A carriage return and line feed are two characters but one break, and the next line may be indented. So I only remember that a break is pending, skip blanks until real text arrives, remove blanks already written before the break, and then add exactly one space. A break at the very start adds nothing because the line is still empty, and one at the very end is dropped since no text follows it.

What counts as a break is anything char.IsControl reports, which includes tabs, vertical tabs and the next-line character, plus the Unicode line and paragraph separators, which that method does not report. Ordinary spaces are deliberately not in the set. If somebody writes two spaces inside a type name, both remain, because people may match on those names downstream and they do no harm to the layout.

That gives the compatibility promise: text without control characters, without separators and without blanks at its ends comes back character for character. Labels keep their spacing too, since AppendModelTextLine receives the whole label with its padding and only puts the value behind it. The differences a user can notice are the joined breaks, the vanished outer blanks and the missing blank entries.

The search for "PL" has to run on the same text that gets written. With the mark from above, the result is BOMCOLUMN_CutLength_PL-12 Rev A on one line. A mark with a break between the P and the L does not qualify today and still does not, because the break becomes a space instead of disappearing. Deleting control characters outright would have glued those letters together and created a match that nobody entered.

For the insulation type I keep the order of the lookup as it is: the element name for an id, otherwise the string value and then the display value. Only the final trim is replaced. An absent name still gives an empty string, because FlattenModelText accepts null, so the meaning of no insulation does not shift.

In BuildRevitElementInformation the family name, family type and pipe type go through the new writer. A blank name would now lose its line instead of leaving an empty attribute, which matches how the other attributes behave. The element id and unique id stay as they are, since they are identifiers and not text that somebody types. None of the signatures the dispatch and orchestration code call needs to change.

Tests should pin the flattening first, because it needs no model: clean text unchanged including a double inner space, a carriage return and line feed giving one space, blanks around a break absorbed, breaks at either end dropped, and null, blanks or lone control characters giving an empty string. Above that, a supplementary value of one space should write no line, and a two-line comment should produce exactly one TEXT line.

@@ -6,6 +6,11 @@
  * reaches the output. The dispatch code mostly passes a per-element buffer that is merged only
  * when the element has no error. The methods that read parameters catch and log their own
  * exceptions, so one unreadable parameter never stops the other elements from being exported.
+ *
+ * The output is line based: a keyword opens a line and its value fills the rest of it. Free text
+ * from the model (comments, marks, mapped values, type names) may hold line breaks or tabs, so it
+ * is flattened to one line before it is written. The text helpers at the end of the file do this
+ * and leave any exception to the method that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +31,9 @@
         /// <summary>
         /// Emits a MESSAGE block that places the element's instance comment at the element's
         /// position. It does this only when the comments-as-messages setting is on. An element with
-        /// no comment, an empty comment or no position writes nothing, and no error result is
-        /// produced in any of these cases.
+        /// no comment, a comment of nothing but white space or no position writes nothing, and no
+        /// error result is produced in any of these cases. A comment of several lines is joined
+        /// into one, so the block always has exactly one TEXT line.
         /// </summary>
         private static void BuildMessage(StringBuilder stringBuilder, Element element)
         {
@@ -46,14 +52,8 @@
                     return;
                 }
 
-                Parameter comment = element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
-                if (comment == null || !comment.HasValue)
-                {
-                    return;
-                }
-
-                string commentValue = comment.AsString();
-                if (string.IsNullOrEmpty(commentValue))
+                string commentValue = ReadModelText(element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS));
+                if (commentValue.Length == 0)
                 {
                     return;
                 }
@@ -68,6 +68,8 @@
 
                 stringBuilder.AppendLine("MESSAGE");
                 stringBuilder.AppendLine(_points.Format(position, Formatting.PcfPointType.Coordinates, 0));
+
+                // The comment is already flattened, so it can't run on into a line of its own.
                 stringBuilder.AppendLine($"    TEXT   {commentValue}");
             }
             catch (Exception ex)
@@ -78,8 +80,10 @@
 
         /// <summary>
         /// Writes a cut-length bill-of-material attribute from the element's Mark, but only when
-        /// the trimmed mark contains the text "PL", compared case-sensitively. A mark "PL-12"
-        /// writes BOMCOLUMN_CutLength_PL-12, while "pl-12" or an empty mark writes nothing.
+        /// the flattened mark contains the text "PL", compared case-sensitively. A mark "PL-12"
+        /// writes BOMCOLUMN_CutLength_PL-12, while "pl-12" or an empty mark writes nothing. A line
+        /// break inside the mark becomes a space, so "PL-12" and "Rev A" on two lines are written
+        /// as BOMCOLUMN_CutLength_PL-12 Rev A.
         /// </summary>
         private static void BuildCutLength(StringBuilder stringBuilder, Element element)
         {
@@ -91,18 +95,14 @@
                     return;
                 }
 
-                Parameter cutLength = element.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
-                if (cutLength?.HasValue != true)
-                {
-                    return;
-                }
-
-                string markValue = cutLength.AsString()?.Trim();
-                if (string.IsNullOrEmpty(markValue))
-                {
-                    return;
-                }
-
+                string markValue = ReadModelText(element.get_Parameter(BuiltInParameter.ALL_MODEL_MARK));
+                if (markValue.Length == 0)
+                {
+                    return;
+                }
+
+                // The search runs on the flattened mark, which is the text that gets written. A
+                // break between the two letters becomes a space and therefore never makes a match.
                 if (markValue.IndexOf("PL", StringComparison.Ordinal) >= 0)
                 {
                     stringBuilder.AppendLine($"    COMPONENT-ATTRIBUTE80   BOMCOLUMN_CutLength_{markValue}");
@@ -136,11 +136,12 @@
                     continue;
                 }
 
-                // A supplementary attribute with no value, or an empty value, is left out instead
-                // of being written blank.
-                if (elementValues.TryGetValue(definition.Name, out var value) && !string.IsNullOrEmpty(value))
-                {
-                    stringBuilder.AppendLine($"    {definition.Name} {value}");
+                // A supplementary attribute with no value, or a value of nothing but white space,
+                // is left out instead of being written blank. Mapped values can come from
+                // multi-line parameters, so they are flattened on the way out.
+                if (elementValues.TryGetValue(definition.Name, out var value))
+                {
+                    AppendModelTextLine(stringBuilder, $"    {definition.Name} ", value);
                 }
             }
 
@@ -182,9 +183,10 @@
 
         /// <summary>
         /// Resolves the insulation type to a name. An ElementId parameter is looked up in the
-        /// document and that element's trimmed name is used; other storage types fall back to the
-        /// string value, then the display value. A missing value, the invalid id or an element that
-        /// can't be found all give an empty string, which the caller treats as no insulation.
+        /// document and that element's name is used; other storage types fall back to the string
+        /// value, then the display value. Either text is flattened to one line. A missing value,
+        /// the invalid id or an element that can't be found all give an empty string, which the
+        /// caller treats as no insulation.
         /// </summary>
         private static string GetInsulationSpec(Parameter insulationTypeParameter, Document document)
         {
@@ -201,17 +203,18 @@
                     return string.Empty;
                 }
 
-                return document?.GetElement(insulationTypeId)?.Name?.Trim() ?? string.Empty;
-            }
-
-            return (insulationTypeParameter.AsString() ?? insulationTypeParameter.AsValueString() ?? string.Empty).Trim();
+                return FlattenModelText(document?.GetElement(insulationTypeId)?.Name);
+            }
+
+            return FlattenModelText(insulationTypeParameter.AsString() ?? insulationTypeParameter.AsValueString());
         }
 
         /// <summary>
         /// Appends family and type names, or the pipe type name, plus the element id and unique id,
         /// so each written component can be traced back to its model element. The unique id is
-        /// written twice: once as a numbered attribute and once as the component identifier. An
-        /// element with an invalid id gets none of these lines.
+        /// written twice: once as a numbered attribute and once as the component identifier. Names
+        /// are flattened to one line, and a blank name is left out. The ids are written as they
+        /// are. An element with an invalid id gets none of these lines.
         /// </summary>
         private static void BuildRevitElementInformation(Element element, StringBuilder sb)
         {
@@ -223,12 +226,12 @@
             // check if it is a pipe or a familyinstance
             if (element is FamilyInstance familyInstance)
             {
-                sb.AppendLine($"    COMPONENT-ATTRIBUTE90 (Revit Family Name) {familyInstance.Symbol.Family.Name}");
-                sb.AppendLine($"    COMPONENT-ATTRIBUTE91 (Revit Family Type) {familyInstance.Symbol.Name}");
+                AppendModelTextLine(sb, "    COMPONENT-ATTRIBUTE90 (Revit Family Name) ", familyInstance.Symbol.Family.Name);
+                AppendModelTextLine(sb, "    COMPONENT-ATTRIBUTE91 (Revit Family Type) ", familyInstance.Symbol.Name);
             }
             else if (element is Autodesk.Revit.DB.Plumbing.Pipe pipe)
             {
-                sb.AppendLine($"    COMPONENT-ATTRIBUTE91 (Revit Pipe Type)   {pipe.Name}");
+                AppendModelTextLine(sb, "    COMPONENT-ATTRIBUTE91 (Revit Pipe Type)   ", pipe.Name);
             }
 
             // Für alle Element-Typen
@@ -236,5 +239,97 @@
             sb.AppendLine($"    COMPONENT-ATTRIBUTE93 (Revit UniqueId)    {element.UniqueId}");
             sb.AppendLine($"    UNIQUE-COMPONENT-IDENTIFIER               {element.UniqueId}");
         }
+
+        /// <summary>
+        /// Reads a text parameter and flattens it to one line. A missing parameter, a parameter
+        /// without a value and a text of nothing but white space all give an empty string, so the
+        /// caller needs a single check.
+        /// </summary>
+        private static string ReadModelText(Parameter parameter)
+        {
+            if (parameter?.HasValue != true)
+            {
+                return string.Empty;
+            }
+
+            return FlattenModelText(parameter.AsString());
+        }
+
+        /// <summary>
+        /// Writes the label and the flattened text as one line, or nothing when no text is left.
+        /// The label is written as given, so it has to bring its own indentation and padding.
+        /// </summary>
+        private static void AppendModelTextLine(StringBuilder stringBuilder, string label, string text)
+        {
+            string flatText = FlattenModelText(text);
+            if (flatText.Length == 0)
+            {
+                return;
+            }
+
+            stringBuilder.AppendLine(label + flatText);
+        }
+
+        /// <summary>
+        /// Puts free text from the model on one line. Each run of line breaks, tabs or other control
+        /// characters becomes one space, together with the blanks around it, and blanks at both ends
+        /// are dropped. Ordinary spaces inside the text are kept, even several in a row, so text that
+        /// is already clean comes back unchanged. Null gives an empty string.
+        /// </summary>
+        private static string FlattenModelText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool breakPending = false;
+
+            foreach (char character in text)
+            {
+                if (IsLayoutCharacter(character))
+                {
+                    breakPending = true;
+                    continue;
+                }
+
+                if (breakPending)
+                {
+                    // Blanks after a break are only the indentation of the next line.
+                    if (char.IsWhiteSpace(character))
+                    {
+                        continue;
+                    }
+
+                    // Blanks before the break go as well, so exactly one space joins the parts.
+                    while (line.Length > 0 && char.IsWhiteSpace(line[line.Length - 1]))
+                    {
+                        line.Length--;
+                    }
+
+                    if (line.Length > 0)
+                    {
+                        line.Append(' ');
+                    }
+
+                    breakPending = false;
+                }
+
+                line.Append(character);
+            }
+
+            return line.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True for characters that would disturb the line layout: all control characters, which
+        /// include tab, carriage return and line feed, and the Unicode line and paragraph
+        /// separators, which are not control characters.
+        /// </summary>
+        private static bool IsLayoutCharacter(char character)
+        {
+            return char.IsControl(character) || character == '\u2028' || character == '\u2029';
+        }
     }
 }
